The logger writes into a single CSV file for the whole life of the provider, and that file only ever grows. A long session on a device with little external storage can fill it with one enormous log that is slow to open or copy off the device. Maintainers want an option to cap the size of each log file. When the cap is reached, logging should continue in a fresh file without losing earlier entries. Code that constructs the logger the way it does today must behave exactly as before, with no limit and the same file name.

Today the constructor calls InitializeLogger once. That method builds a file name from the current date, hour and minute, opens a Java.IO.FileWriter on it, writes the header and sets m_loggerState to Initialized. After that, every call to WriteLogFile appends one comma-separated line to that same writer and flushes it. Nothing ever closes the writer or opens another file, so the file grows for as long as the process runs. That growth is the gap: on a device that stays up for days, or when a component logs in a tight loop, one file holds everything and there is no way to bound it.

The wanted behaviour is an optional ceiling on file size. Once the current file reaches it, the provider closes that file and carries on in a new one. Earlier lines stay on disk, so nothing is lost, and each file stays a manageable size.

The first question is how to measure the size. I could count the characters of each line as I write them, but FileWriter encodes with the platform charset. Multi-byte characters in a message would then make a character count drift from the real size on disk. Because WriteLogFile already flushes after every line, the file on disk is always current. Asking m_logFilePath.Length() right after the flush gives the exact byte count at no real extra cost. That call belongs to the same Java.IO.File binding the class already holds, so nothing new is brought in.

The second question is when to roll over: before a line that would cross the limit, or after a line that has crossed it. Checking after the write is simpler and never needs the length of the next line in advance. The line that crosses the limit finishes in the old file, and the next line starts the new one. A file can therefore be larger than the limit by at most one line, which is acceptable for a size cap on a log. The check sits inside the writePermission branch, after success is set to true, so a rollover never changes whether the current call reports success. That line really did reach the file.

The third question is what the new file is called. InitializeLogger builds the name from year, month, day, hour and minute, with no seconds. A rollover within the same minute would produce the same name, and FileWriter would truncate the file that was just filled. That would silently destroy the very entries the feature is meant to keep. So I keep a part counter, m_logFilePart, that starts at 1 and is incremented on each rollover. When it is greater than 1, a suffix such as "_part2" goes in front of ".csv". The first file keeps exactly the name it has today. The comment that says an existing file with the same name is overwritten is still true for that first file, and I extend it to explain that later parts carry the suffix and so do not collide within a session.

The rollover itself goes into a small private helper, RollOverLogFile. It closes the current writer, increments the part counter and calls InitializeLogger again. Reusing InitializeLogger means the new file gets the same header, the same directory creation through Mkdirs, and the same handling of the state. If opening the new file fails, the catch there sets m_loggerState to NotAvailable. From then on WriteLogFile still sends messages to logcat but returns false, just as it does when the very first initialisation fails. Closing the old writer can throw if the stream is already broken. I catch that, record it with Log.Warn under m_logTag, and clear the field, so a failed close does not stop the new file from opening.

The helper is only called from inside WriteLogFile, and the caller already holds m_logLock. So the writer swap is serialised with every other write, and no thread can write to a writer that is being closed. No extra locking is needed.

For configuration I add a second constructor that takes the maximum size in bytes. The existing parameterless constructor now chains to it with 0, and 0 means no limit. The check in WriteLogFile is guarded by m_maxLogFileSize > 0, so a logger built the current way never calls Length() and never rolls over. A negative argument makes no sense as a size, so it is stored as 0, which also means unlimited. A setter or property that could change the limit mid-session is another option. A constructor argument is enough, though, and it avoids questions about changing the limit while a file is half full. Because the parameterless constructor still exists, any code or framework that needs it keeps working.

The constructor body stays the same apart from storing the limit and setting the part counter. It still logs "AndroidLoggerProvider()" to logcat and still calls InitializeLogger when the state is the default. The field m_logFilePart is set to 1 before that first InitializeLogger call, so the suffix logic sees part 1 and produces the unchanged name. The class summary comment gains one sentence describing the optional rollover, so it keeps matching what the class does.

Here is an example. With a logger created by new AndroidLoggerProvider() at 15:05 on 7 March 2024, the file is LogFile_2024_3_7_155.csv and it grows without bound, both before and after this change. With new AndroidLoggerProvider(1024), take a write after which the file is 1030 bytes long. Today that file would simply keep growing. With the change, that line stays in LogFile_2024_3_7_155.csv, the writer is closed, and the next line goes to LogFile_2024_3_7_155_part2.csv, which starts with the header line. If the minute has moved on by then, the name carries the new minute and still has the suffix. The suffix is harmless there, and it keeps part numbers increasing through the session.

The edge cases come down to these. A limit smaller than the header means that the first real line pushes the file over the limit and every file holds exactly one entry. That is wasteful but correct. If Length() throws, the surrounding catch swallows it and the method still returns true, because success was set before the check. If the new file cannot be opened, the state becomes NotAvailable. Later calls log to logcat and return false rather than throwing, the same as the existing behaviour when storage is unavailable at start-up.

A test should pin down several things. With the parameterless constructor, writing many lines produces one file with the original name. With a small limit, a write that takes the file past the limit leaves that line in the first file and sends the next line to a "_part2" file that begins with the header. Two rollovers within the same minute give "_part2" and "_part3", so neither overwrites the other. Finally, a negative limit behaves like no limit.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Writes every message to logcat and, once initialised, appends a CSV line to a file in
     /// external public storage. m_logLock serialises file writes.
+    /// When a maximum file size is given, the logger continues in a new part file once the
+    /// current file has reached that size.
     /// </summary>
     class AndroidLoggerProvider : Java.Lang.Object, Interfaces.ILoggerProvider
     {
@@ -18,12 +20,31 @@
         LoggerState m_loggerState;
         DateTime m_timeStamp;
 
+        // Maximum size of one log file in bytes; 0 means no limit.
+        long m_maxLogFileSize;
+
+        // Number of the current log file within this session, starting at 1.
+        int m_logFilePart;
+
         string m_logTag = "AndroidLoggerProvider.";
 
         private object m_logLock = new object();
 
         public AndroidLoggerProvider()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger whose log files are limited to maxLogFileSizeBytes bytes each.
+        /// A value of 0 or less means no limit. The line that reaches the limit is still
+        /// written to the current file; the following lines go to a new part file.
+        /// </summary>
+        public AndroidLoggerProvider(long maxLogFileSizeBytes)
+        {
+            m_maxLogFileSize = maxLogFileSizeBytes > 0 ? maxLogFileSizeBytes : 0;
+            m_logFilePart = 1;
+
             // Create a new log file when logger is initialized
             Android.Util.Log.Info(this.m_logTag, "AndroidLoggerProvider()");
 
@@ -85,6 +106,13 @@
                         m_logFileWriter.Flush();
 
                         success = true;
+
+                        // The file is flushed, so its length on disk is current. Once it has
+                        // reached the limit, continue in a new part file.
+                        if (m_maxLogFileSize > 0 && m_logFilePath.Length() >= m_maxLogFileSize)
+                        {
+                            RollOverLogFile();
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -103,13 +131,19 @@
                 m_timeStamp = DateTime.Now;
                 // Hour and minute are joined without padding or a separator, so 15:05 gives "155".
                 // An existing file with the same name is overwritten, since FileWriter does not
-                // append by default.
+                // append by default. Files opened after a rollover carry a "_partN" suffix, so
+                // they do not overwrite earlier parts of the same session within one minute.
+                string sPartSuffix = m_logFilePart > 1
+                        ? "_part" + m_logFilePart.ToString()
+                        : string.Empty;
+
                 string sFileName = "ZalreTor//LogFile_"
                         + m_timeStamp.Year.ToString() + "_"
                         + m_timeStamp.Month.ToString() + "_"
                         + m_timeStamp.Day.ToString() + "_"
                         + m_timeStamp.Hour.ToString()
-                        + m_timeStamp.Minute.ToString() + ".csv";
+                        + m_timeStamp.Minute.ToString()
+                        + sPartSuffix + ".csv";
 
                 string header = " DateTime: , Level: , Component: , Message: \n";
 
@@ -134,5 +168,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Closes the current log file and opens the next part. Called with m_logLock held.
+        /// If the new file cannot be opened, InitializeLogger leaves the state NotAvailable.
+        /// </summary>
+        private void RollOverLogFile()
+        {
+            try
+            {
+                m_logFileWriter?.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warn(m_logTag, "RollOverLogFile(): closing log file failed " + ex.Message);
+            }
+
+            m_logFileWriter = null;
+            m_logFilePart++;
+
+            InitializeLogger();
+        }
     }
 }
